The tinted scene list leaves holes where locked scenes sit. Each unlocked item is placed by its array index, so with the second of four scenes locked the items land at 0, 500 and 750 instead of a packed row. The touch collider is still sized for every configured scene, locked or not. An entry with no database record leaves a stray copy of the item prefab in the scene root. The list is also only built once in Start, so a scene unlocked while the screen is open never appears. The list should pack the unlocked scenes with no gaps, size its collider to what is actually shown, and be rebuildable on demand.

Today Start walks m_ScenePhotoDataArray, skips entries whose scene is not unlocked, instantiates the item prefab for the rest, fills in name, photo, type, level and tint, parents it under this transform and places it at m_Offset * i. The comment above the unlock check states the consequence openly: locked entries keep their index. So the visible row has gaps wherever a locked scene would be, which looks like missing content rather than a deliberate layout.

The collider block after the loop has the same root cause. It multiplies m_Offset by size, the length of the whole configured array, not by how many items were really created. With an offset of (250,0,0) and four configured scenes the box is 250×4×2+700 = 2700 wide even if only two scenes are unlocked, so the touch area reaches far past the last visible item.

There is a quieter defect in the same loop. The item is instantiated before the database lookup, and when GetSceneData returns null the code does a bare continue. That skips the parenting and placement, so the instantiated GameObject stays in the scene root at Vector3.zero with the prefab's own scale. It is an orphaned, half-filled item in the middle of the screen.

Finally, all of this work sits in Start, which Unity runs once. If a scene becomes unlocked while this list exists, or the language changes, nothing can ask the list to lay itself out again. The only refresh is Reset, and that only re-tints the children already present.

I want one building routine that Start calls and that other code can call again later. I am making it a public method, RebuildList, which first clears the items it made before, then runs the existing loop. Moving the body instead of duplicating it keeps the name, photo, level and tint code in one place. Start becomes a one-line call, so the first build behaves as before apart from the layout fixes.

For the gaps, I count items as they are placed. A private m_ShownCount is reset to zero at the top of each build. It is incremented right after an item gets its localPosition, and that position becomes m_Offset * m_ShownCount instead of m_Offset * i. The array index still drives which scene data is read, so nothing about content changes, only placement. I also expose the count as a read-only ShownCount property. Whatever scrolls or clamps this list can then use the real item count instead of the array length. That is additive and breaks no existing caller.

The collider sizing moves into its own small UpdateCollider method and uses m_ShownCount in place of size. The padding constants 700 and 500 and the factor of 2 stay exactly as they were, so a list with nothing locked gets the same box as today. I considered leaving the collider at full size so the drag area stays stable as scenes unlock. But the existing comment treats the size as derived from the entries, and a box sized for invisible items is the same gap problem in another form. I rewrite that comment to say it is based on shown items.

For the null sceneData case I replace the bare continue with Destroy(item) followed by continue. The entry is then not counted, so it leaves no hole either. I keep this inside the if(script) branch where the lookup already lives. A prefab without CSSceneItemScript2 still falls through to be parented and placed as before. I do not change that behaviour, although such an item is invisible to ShowSceneSelect and CloseSceneSelect anyway.

Clearing needs care because Destroy is deferred to the end of the frame. If I only destroyed the old children, a ShowSceneSelect or CloseSceneSelect in the same frame would still iterate them and tint items that are about to vanish. The old items would also sit alongside the new ones until then. So ClearItems detaches each old item (parent = null) before destroying it. Detaching changes the child list, and doing that inside foreach over transform would skip children. I therefore copy the children into an array sized by childCount first and act on the copy.

Only children carrying CSSceneItemScript2 are removed, so any decoration a designer placed under the list object survives a rebuild. The cost is the prefab-without-script edge case above: such items would pile up on every rebuild. That prefab is probably always set up with the script, since the tinting depends on it. On the first call from Start the object normally has no item children, so ClearItems does nothing and the first build matches today's apart from layout.

Worked example: four entries, the second locked, all with database records, offset (250,0,0). Currently items appear at x = 0, 500 and 750, and the collider is 2700 by 500. With the new build they appear at x = 0, 250 and 500, m_ShownCount is 3, and the collider is 250×3×2+700 = 2200 by 0×3×2+500 = 500. In a second case the third entry is unlocked but has no database record. Currently a loose item remains at the world origin outside the list. With the new build it is destroyed immediately, the fourth scene takes the x = 250 slot next to the first, and the collider counts two items.

Tinting during a rebuild is unchanged. It still compares CSSelectScript.m_SelectScene.m_SceneType for each created item, so a rebuild shows the current selection. Reset, ShowSceneSelect and CloseSceneSelect keep their names and bodies, so anything that calls them or sends them messages keeps working. The class summary also gets a sentence saying locked scenes are left out without gaps and the list can be rebuilt. It no longer lays out exactly like the sibling it claims to mirror.

A test should pin down several things. With one locked entry in the middle, localPositions must be consecutive multiples of m_Offset, and ShownCount plus the collider width must follow the shown count. An entry whose scene data is null must leave no extra root object and no hole. A second RebuildList after unlocking a scene must leave exactly one item per unlocked scene under the transform in that same frame. A non-item child placed under the list must survive the rebuild.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Same list as CSSceneItemManagerScript, but marks the selected scene by tinting the item
-/// background instead of showing a select text.
+/// background instead of showing a select text. Locked scenes are left out without leaving gaps,
+/// and the list can be rebuilt when the set of unlocked scenes changes.
 /// </summary>
 public class CSSceneItemManagerScript2 : MonoBehaviour 
 {
@@ -21,15 +22,37 @@
 	/// </summary>
 	public Color m_SelectColor = new Color(1, 0, 0, 0.5f);
 	public Color m_UnSelectColor = new Color(1, 1, 1, 0.5f);
+	
+	private int m_ShownCount = 0;
+	
+	/// <summary>
+	/// Number of items laid out by the last build of the list.
+	/// </summary>
+	public int ShownCount
+	{
+		get { return m_ShownCount; }
+	}
 		
 	void Start()
 	{
+		RebuildList();
+	}
+	
+	/// <summary>
+	/// Removes the current items and lays out one item per unlocked scene, packed with no gaps.
+	/// Call again after a scene is unlocked or the language changes.
+	/// </summary>
+	public void RebuildList()
+	{
+		ClearItems();
+		
 		int size = m_ScenePhotoDataArray.Length;
+		m_ShownCount = 0;
 		
 		for(int i = 0; i < size; ++i)
 		{
-			// Locked entries keep their index, so unlocked items are spaced by m_Offset × array
-			// index.
+			// Locked entries are skipped without leaving a gap: items are spaced by m_Offset × the
+			// number of items already shown.
 			if(!CSSaveDataScript.IsSceneUnlock(m_ScenePhotoDataArray[i].m_SceneType))
 				continue;
 			
@@ -39,7 +62,12 @@
 			if(script)
 			{
 				CSDataBaseScript.CSSceneData sceneData = CSDataBaseScript.GetInstance().GetSceneData(m_ScenePhotoDataArray[i].m_SceneType);
-				if(sceneData == null) continue;
+				if(sceneData == null)
+				{
+					// Don't leave an unparented item behind in the scene root.
+					Destroy(item);
+					continue;
+				}
 				
 				// Only English and Chinese set the name; other languages keep the prefab's text.
 				if(CSSaveDataScript.m_Language == CSGlobalDefineScript.LANGUAGE_TYPE.ENGLISH)
@@ -65,17 +93,26 @@
 			}									
 			
 			item.transform.parent = transform;
-			item.transform.localPosition = m_Offset * i;
+			item.transform.localPosition = m_Offset * m_ShownCount;
+			++m_ShownCount;
 			
 			item.transform.localScale = Vector3.one;
 		}
 	
+		UpdateCollider();
+	}
+	
+	/// <summary>
+	/// Sizes the BoxCollider from the items actually shown, not from every configured entry.
+	/// </summary>
+	void UpdateCollider()
+	{
 		BoxCollider col = GetComponent<BoxCollider>();
 		if(col)
 		{
-			// Both axes are padded: offset (250,0,0) with 4 entries gives 250×4×2+700 = 2700 wide
-			// and 0+500 = 500 tall.
-			col.size = new Vector3(m_Offset.x * size * 2 + 700, m_Offset.y * size * 2 + 500, 0);
+			// Both axes are padded: offset (250,0,0) with 4 shown items gives 250×4×2+700 = 2700
+			// wide and 0+500 = 500 tall.
+			col.size = new Vector3(m_Offset.x * m_ShownCount * 2 + 700, m_Offset.y * m_ShownCount * 2 + 500, 0);
 		}
 	}
 	
@@ -118,6 +155,30 @@
 	}
 	
 	/// <summary>
+	/// Removes the scene items made by an earlier build. Other children are left alone.
+	/// </summary>
+	void ClearItems()
+	{
+		// Collect first: reparenting while iterating over transform would skip children.
+		Transform[] children = new Transform[transform.childCount];
+		int count = 0;
+		foreach(Transform obj in transform)
+		{
+			children[count++] = obj;
+		}
+		
+		for(int i = 0; i < count; ++i)
+		{
+			if(children[i].GetComponent<CSSceneItemScript2>() == null) continue;
+			
+			// Detach right away so the select lookups stop finding items that are only
+			// scheduled for destruction at the end of the frame.
+			children[i].parent = null;
+			Destroy(children[i].gameObject);
+		}
+	}
+	
+	/// <summary>
 	/// Reapplies the tints from CSSelectScript.m_SelectScene. Unity also calls a method named Reset
 	/// in the editor when the component is added or reset.
 	/// </summary>
